An agent's mailing address cannot be told apart from a missing one. When the agent data has no Mailing entry, the model still holds a mailing address object, just with every field empty. Screens and documents that need to know where an agent's mail goes have no way to tell "no separate mailing address" from "a mailing address that happens to be blank".

The model should record whether the agent has a separate mailing address. It should also expose the address mail should actually go to: the mailing address when there is one, the legal address otherwise.

That result must stay correct when either address or the flag is edited after loading. Existing properties must behave as they do today.

Today `FromBusinessEntity` fills `Address` with the first Legal entry from `entity.Addresses`, falling back to `entity.Address`. `MailingAddress` gets the first Mailing entry with no fallback. When that lookup yields null, `AddressModel.FromBusinessEntity` turns the null into a model with null fields, so `MailingAddress` is never null. That is convenient for binding, but it hides whether a Mailing entry existed at all. A consumer sees an object in both cases and would have to guess from empty fields whether the agent lacks a mailing address.

This matters because the model is what a policy carries for its agent. `PolicyModel`, `HouseholdPolicyModel` and `AssociatedPolicyModel` all build it through `FromBusinessEntity`. Any screen showing "send correspondence to" has to repeat the same legal-versus-mailing decision on its own. With only an always-present `MailingAddress` to look at, it can't even make that decision reliably.

I want two additions. The first is a `HasMailingAddress` flag that `FromBusinessEntity` sets from whether the Mailing lookup actually found an entry. The second is an `EffectiveMailingAddress` property. It yields `MailingAddress` when the flag is set and `MailingAddress` is not null, and `Address` otherwise. `Address` and `MailingAddress` keep their current values and meaning. Everything under uses still compiles and gets exactly what it gets today.

One option is to change `MailingAddress` itself to fall back to the legal address, the way `Address` falls back to `entity.Address`. That would quietly change what every existing binding of `MailingAddress` shows. An editing form would then show the legal address in the mailing fields, and saving it would look like a separate mailing address had been entered. Keeping the raw address and the effective address apart avoids that, so the fallback lives in its own property.

Another option is to compute `EffectiveMailingAddress` as a plain getter with no backing field. The model is a `BindableObject` and every property reports changes through `SetProperty`. A computed getter would never raise a change notification, so a view bound to it would go stale once the user edits `Address` or toggles the flag. I don't want to rely on some other notification helper on `BindableObject` whose shape I'd still have to check. Instead I give `EffectiveMailingAddress` its own field and a private setter going through `SetProperty`, exactly as the other properties do. A small private `UpdateEffectiveMailingAddress` recomputes it.

The setters of `Address`, `MailingAddress` and `HasMailingAddress` each call that method after their `SetProperty`. That means turning those three setters from expression bodies into block bodies. `SetProperty` keeps being called inside the setter, so the property name it reports stays the same as today. `HasMailingAddress` is settable rather than derived, because a form may want a "mailing address same as legal" toggle. Flipping it then switches the effective address right away, without throwing away whatever is in `MailingAddress`.

Inside `FromBusinessEntity`, I pull the Mailing lookup into a local with `var`, since the lookup now has two uses. It goes to `AddressModel.FromBusinessEntity` as before, and its null-ness sets the flag. The Where/FirstOrDefault expression stays the same, so the choice of entry is unchanged when several Mailing entries exist. The comment above that block currently says there is no fallback, and it stays true for `MailingAddress`. I extend it to say that the flag records whether an entry was found and that the effective address falls back to `Address`. I also extend the comment at the top of the file to mention the flag and the effective address, so it still describes what the class holds.

Order of assignment inside `FromBusinessEntity` doesn't matter for the final result, because every relevant setter recomputes. Setting `Address` first makes the effective address the legal one, since the flag is still false. Setting `MailingAddress` leaves it there. Setting `HasMailingAddress` to true then moves it to the mailing model. A model built by hand with the default constructor starts with the flag false and the effective address null, and picks up `Address` as soon as that is assigned.

Take an entity whose `Addresses` hold only a Legal entry. Today `Address` is that entry's model and `MailingAddress` is a model with null fields; nothing else distinguishes the case. Afterwards those two stay identical, `HasMailingAddress` is false, and `EffectiveMailingAddress` is the same object as `Address`. Now take an entity with both a Legal and a Mailing entry. `HasMailingAddress` is true and `EffectiveMailingAddress` is the same object as `MailingAddress`. For an entity whose `Addresses` is null but whose `Address` is set, the null-conditional gives a null Mailing lookup. The flag is false and the effective address is the model built from `entity.Address`.

Edge cases. If someone sets `HasMailingAddress` to true while `MailingAddress` is null, the effective address falls back to `Address` rather than becoming null. The property then never yields null as long as `Address` is set, which is always the case after `FromBusinessEntity`. If the user clears the flag, the effective address returns to `Address`, and `MailingAddress` keeps its content so turning the flag back on restores it. Assigning a new `Address` while the flag is false also updates the effective address, so a view bound to it follows the edit.

Nothing outside the file has to change for this. The callers keep assigning the result of `FromBusinessEntity` to their `AgentDetails` properties. Screens can opt into the new properties when they are ready. The null requirement on `entity` and `AgentId` is untouched, so that part of the existing comment stays accurate, as does the `IsNonServicingAgent` default.

A test should pin down the three mapping cases above, asserting the flag and the reference identity of `EffectiveMailingAddress` against `Address` or `MailingAddress`. It should also cover the notification behaviour. Toggling `HasMailingAddress` on a loaded model raises a change for `EffectiveMailingAddress` and swaps its value. Replacing `Address` while the flag is false raises it as well. Setting the flag with a null `MailingAddress` yields `Address`.

@@ -2,7 +2,9 @@
  * Holds an agent's identity, addresses and contact data as bindable properties, with each setter
  * going through SetProperty from BindableObject. FromBusinessEntity builds the model from an
  * AgentDetails entity, picks addresses out of its typed address list and hands each one to
- * AddressModel.FromBusinessEntity.
+ * AddressModel.FromBusinessEntity. It also records whether a separate mailing address exists and
+ * keeps EffectiveMailingAddress pointing at the address mail should go to, updated whenever
+ * Address, MailingAddress or HasMailingAddress change.
  */
 using SyleVel.LorsaRio.Shared.Client.Core.ComponentModel;
 using SyleVel.LorsaRio.Shared.Client.Models;
@@ -31,14 +33,36 @@
     public AddressModel Address
     {
         get => _address;
-        set => SetProperty(ref _address, value);
+        set
+        {
+            SetProperty(ref _address, value);
+            UpdateEffectiveMailingAddress();
+        }
     }
 
     private AddressModel _mailingAddress;
     public AddressModel MailingAddress
     {
         get => _mailingAddress;
-        set => SetProperty(ref _mailingAddress, value);
+        set
+        {
+            SetProperty(ref _mailingAddress, value);
+            UpdateEffectiveMailingAddress();
+        }
+    }
+
+    private bool _hasMailingAddress;
+    // True when the agent has a mailing address separate from the legal one. MailingAddress is
+    // always an object after FromBusinessEntity, so this flag is what tells a real entry apart
+    // from an empty placeholder.
+    public bool HasMailingAddress
+    {
+        get => _hasMailingAddress;
+        set
+        {
+            SetProperty(ref _hasMailingAddress, value);
+            UpdateEffectiveMailingAddress();
+        }
     }
 
     private string _phoneNumber;
@@ -76,6 +100,15 @@
         set => SetProperty(ref _agencyContact, value);
     }
 
+    private AddressModel _effectiveMailingAddress;
+    // The address mail should actually go to: MailingAddress when HasMailingAddress is set and
+    // MailingAddress is present, Address otherwise.
+    public AddressModel EffectiveMailingAddress
+    {
+        get => _effectiveMailingAddress;
+        private set => SetProperty(ref _effectiveMailingAddress, value);
+    }
+
     public static AgentDetailsModel FromBusinessEntity(AgentDetails entity)
     {
         // The entity must be non-null and AgentId must hold a value, since reading Value on an
@@ -90,9 +123,13 @@
         // entry, it falls back to the entity's single Address property.
         agentDetailsModel.Address = AddressModel.FromBusinessEntity(entity.Addresses?.Where(a => a.AddressType == AddressType.Legal).FirstOrDefault() ?? entity.Address);
 
-        // There is no fallback here: with no Mailing entry the argument is null, and AddressModel
-        // turns that into a model with null fields, so MailingAddress itself is never null.
-        agentDetailsModel.MailingAddress = AddressModel.FromBusinessEntity(entity.Addresses?.Where(a => a.AddressType == AddressType.Mailing).FirstOrDefault());
+        // There is no fallback for MailingAddress: with no Mailing entry the argument is null, and
+        // AddressModel turns that into a model with null fields, so MailingAddress itself is never null.
+        // HasMailingAddress records whether an entry was found, so EffectiveMailingAddress can fall
+        // back to Address when there is none.
+        var mailingEntry = entity.Addresses?.Where(a => a.AddressType == AddressType.Mailing).FirstOrDefault();
+        agentDetailsModel.MailingAddress = AddressModel.FromBusinessEntity(mailingEntry);
+        agentDetailsModel.HasMailingAddress = mailingEntry != null;
 
         agentDetailsModel.PhoneNumber = entity.AgencyPhoneNumber;
         agentDetailsModel.FaxNumber = entity.AgencyFaxNumber;
@@ -103,4 +140,11 @@
 
         return agentDetailsModel;
     }
+
+    private void UpdateEffectiveMailingAddress()
+    {
+        // Without a separate mailing address, mail goes to the legal address. A set flag with no
+        // MailingAddress also falls back, so the result is never null while Address is set.
+        EffectiveMailingAddress = HasMailingAddress && MailingAddress != null ? MailingAddress : Address;
+    }
 }
